In the settings popup, a single press on the control that clears progress wipes the account at once. Nothing asks first, and nothing on the popup says that it happened, so one stray tap can cost a player their currency and progress.

Clearing should take a second, deliberate press. The button itself should ask the question and later say that progress was cleared. An unanswered question should lapse after a few seconds, when the popup closes or reopens, or on Escape, which should then not leave settings. Scenes that have not set up the button must keep clearing on the first press.

UIResetGame is the most destructive action in this popup and also the least guarded. It calls PlayerAccount.Instance.Clean(), then sets SoftCurrency and ResurrectCount to 0, with no condition in front of any of it. The method shows the player nothing either, so someone who presses by accident may only discover it later, when the currency is gone.

The comment in that method says the popup stays open and that the Save in Close runs only once the player leaves. That is no safety net. Close always saves, so the natural reaction to a mistaken press, which is to back out of the popup, is what writes the cleared account. The protection has to come before Clean, not after it.

One option is a separate confirmation popup. That would need a new object in the scene and probably a new game state and an entry point on GameManager, which is a lot of machinery for a yes or no question. Asking on the button itself keeps the whole feature in this class, and the popup already rewrites a button's label for the difficulty level, so changing text under a button is familiar here.

Another option is to clear at once and offer an undo. I would need a copy of everything Clean touches, and this class has no knowledge of that set; it only knows the two counters it zeroes itself. A question beforehand needs no such knowledge and leaves the three clearing calls exactly as they are, in the same order.

So the first press puts ResetConfirmText on the button and returns before anything is touched, and the second press runs the existing calls. I model this as a small enum with None, Asking and Done rather than a bool, because the label has three distinct things to say. Without Done, the label would return to its usual text after a confirmed reset, which looks just like a question that lapsed, and the player could not tell the two apart.

Take a player with SoftCurrency at 250 and ResurrectCount at 3. Under the present lines one press leaves both at 0. Under the new lines the first press leaves them at 250 and 3 and the button reads "Press again to clear progress"; a second press within the time limit brings both to 0 and the button reads "Progress cleared". If the second press never comes, the old label returns and the values are still 250 and 3.

Compatibility matters because the button has to be known to the popup before it can carry a question. ButtonResetGame is a new optional reference, and a scene that leaves it empty has nowhere to ask. Demanding a second press there would look like a dead button, so in that case UIResetGame clears on the first press as it does now. The same applies when the button is assigned but has no Text under it. The cost is that the protection only starts once the scene assigns the button, and that wiring is a separate step.

The usual label should not be duplicated in a new field. I read it from the Text at the moment the question first appears and put it back afterwards, so whatever the scene wrote there survives. The trap is the step from Asking to Done: reading the label again at that point would store the question as the normal text. ShowResetPrompt therefore remembers the text only when the prompt is None. A press while "Progress cleared" is still up starts a new question and keeps the original label for the same reason.

A question that stays open forever is almost as risky as none, because a tap much later would count as the answer. Update counts ResetPromptSeconds down and clears the prompt at zero or below. The default of 4 seconds applies to the question and the result alike. I count with Time.deltaTime, which stands still if the game is paused through the time scale; whether settings can ever open in that condition still has to be checked. The worst result there is a question that waits longer, never an unasked reset.

Escape needs a decision too. Today, in the SETTINGS state, it goes straight to UIGoToMainMenu. With a question open, Escape reads most naturally as "no", so it withdraws the question and stays in the popup, and the next Escape leaves. While the button shows only the result there is nothing to decline, so Escape leaves at once. I handle Escape before the countdown, so a question expiring in that same frame still absorbs the key.

The prompt must also not outlive a visit. Close clears it before saving, which restores the label before the outro begins and means a tap during the outro cannot complete an old question. OnEnable clears it as well, since the popup could be deactivated by something that does not go through Close. ClearResetPrompt returns early when there is no prompt, so both calls are harmless in the ordinary case.

I leave the other controls alone: changing music or sound while the question is up does not withdraw it, and the time limit deals with that. A rapid double tap does pass as a confirmation. I accept that, because it still takes two presses on a button whose label has changed, and a minimum delay would be one more setting to explain. A ResetPromptSeconds of zero would make the question vanish on the next Update, so the field's comment says to keep it above zero.

Existing callers keep their footing. The program's scene setup wires the music and sound toggles to their handlers and fills difficultiesTexts, and its tests drive the popup by method name; none of those names or signatures change. UIResetGame stays public, void and without parameters, so a button already bound to it works unmodified. The header comment says Escape returns to the main menu, which is no longer the whole story, so it has to be brought up to date.

A test should assign a button with a Text, set both counters to non-zero values and check that one call to UIResetGame changes the label and neither counter, while a second call zeroes both. It should also let the time run out and confirm that the original label is back and the next press asks again. Further cases worth pinning are the press with no button assigned, which must clear immediately, Escape with a question open, which must leave the state at SETTINGS, and two resets in a row, after which the label must still return to its original text.

@@ -2,7 +2,9 @@
  * Lets the player change music and sound, read help, change difficulty, open About or the code
  * console, log out, and clear progress. OnEnable copies the current PlayerAccount values into the
  * toggles and buttons. Close calls PlayerAccount.Save before the outro, so every exit through
- * Close saves the changes. Escape returns to the main menu only in the SETTINGS state.
+ * Close saves the changes. Escape works only in the SETTINGS state: it withdraws an open reset
+ * question, and otherwise returns to the main menu. With ButtonResetGame assigned, clearing
+ * progress takes two presses, and an unanswered question lapses by itself.
  */
 using UnityEngine.UI;
 namespace UnityEngine
@@ -22,6 +24,31 @@
 
 		public string[] difficultiesTexts;
 
+		/// <summary>
+		/// The button that clears progress. With it assigned, and a Text under it, clearing takes
+		/// two presses; otherwise the first press clears at once.
+		/// </summary>
+		public Button ButtonResetGame;
+		public string ResetConfirmText = "Press again to clear progress";
+		public string ResetDoneText = "Progress cleared";
+		/// <summary>
+		/// How long the question, and later the result, stays on the button. Keep it above zero.
+		/// </summary>
+		public float ResetPromptSeconds = 4f;
+
+		enum ResetPrompt
+		{
+			None,
+			Asking,
+			Done
+		}
+
+		ResetPrompt resetPrompt = ResetPrompt.None;
+		float resetPromptSecondsLeft;
+		Text resetLabel;
+		// The label the button had before the prompt replaced it.
+		string resetIdleText;
+
 		public		GUI3DPopFrontTransition	transition;
 
 		void OnEnable()
@@ -39,6 +66,9 @@
 			if(TorvaDor){
 				TorvaDor.gameObject.SetActive(PlayerAccount.Instance.IsTorvaDorAvailable);
 			}
+
+			// The popup may have been switched off without Close, with a question still open.
+			ClearResetPrompt();
 
 			if (ChangeDifficulty)
 			{
@@ -57,7 +87,24 @@
 			{
 				if (Input.GetKeyUp(KeyCode.Escape))
 				{
-					UIGoToMainMenu();
+					// Escape answers an open question with no; only the next one leaves.
+					if (resetPrompt == ResetPrompt.Asking)
+					{
+						ClearResetPrompt();
+					}
+					else
+					{
+						UIGoToMainMenu();
+					}
+				}
+			}
+
+			if (resetPrompt != ResetPrompt.None)
+			{
+				resetPromptSecondsLeft -= Time.deltaTime;
+				if (resetPromptSecondsLeft <= 0f)
+				{
+					ClearResetPrompt();
 				}
 			}
 		}
@@ -110,11 +157,25 @@
 
 		public void UIResetGame()
 		{
+			Text label = ButtonResetGame ? ButtonResetGame.GetComponentInChildren<Text>() : null;
+			// The first press only asks. Without a label there is nowhere to ask, so that press
+			// clears at once.
+			if (label && resetPrompt != ResetPrompt.Asking)
+			{
+				ShowResetPrompt(label, ResetPrompt.Asking, ResetConfirmText);
+				return;
+			}
+
 			// This does not close the popup, so the Save in Close runs only once the player
 			// leaves.
 			PlayerAccount.Instance.Clean();
 			PlayerAccount.Instance.SoftCurrency = 0;
 			PlayerAccount.Instance.ResurrectCount = 0;
+
+			if (label)
+			{
+				ShowResetPrompt(label, ResetPrompt.Done, ResetDoneText);
+			}
 		}
 		
 		public void UIChangeDifficulty(){
@@ -175,8 +236,43 @@
 			SoundFXOff.SetActive(!SoundFX.isOn);
 		}
 		
+		/// <summary>
+		/// Puts a message on the reset button and restarts the time it stays there.
+		/// </summary>
+		void ShowResetPrompt(Text label, ResetPrompt prompt, string message)
+		{
+			// Going from one prompt to another must not take a message for the usual label.
+			if (resetPrompt == ResetPrompt.None)
+			{
+				resetLabel = label;
+				resetIdleText = label.text;
+			}
+
+			resetPrompt = prompt;
+			resetPromptSecondsLeft = ResetPromptSeconds;
+			label.text = message;
+		}
+
+		/// <summary>
+		/// Drops any prompt and gives the reset button its usual label back.
+		/// </summary>
+		void ClearResetPrompt()
+		{
+			if (resetPrompt == ResetPrompt.None)
+			{
+				return;
+			}
+
+			resetPrompt = ResetPrompt.None;
+			if (resetLabel)
+			{
+				resetLabel.text = resetIdleText;
+			}
+		}
+		
 		void Close()
 		{
+			ClearResetPrompt();
 			PlayerAccount.Instance.Save();
 			transition.StartOutroTransition();
 		}
